Reading and writing the patch number fails badly when the data is not what the code expects. If the installed config file has no CurrentPatch entry, reading it dies with a null reference error, and setting it does the same instead of creating the entry. If the account database has no PATCH_NUMBER row, the installer quietly gets patch 0 and writes it into the config. A NULL or non-numeric value gives a bare cast or format error. The installer should fail with a message that says which setting is bad and where. Setting the patch should create a missing entry, and negative patch numbers should be rejected.

Today `CurrentPatch` indexes `AppSettings.Settings[PatchKey]` and hands `.Value` straight to `int.Parse`. The settings collection returns null for a key it does not hold, so a config file without a CurrentPatch entry produces a `NullReferenceException`. The message says nothing about which file or key is at fault. A value like "abc" produces a `FormatException` with the same lack of context. `SetCurrentPatch` uses the same indexer and assigns `.Value`, so it fails the same way on a config file that never had the key. It cannot be used to repair such a file.

The database side is worse because one of its failures is silent. `GetAppSettingsPatchNumber` passes the result of `ExecuteScalar` to `Convert.ToInt32`. When the AppSettings table has no row for PATCH_NUMBER/SYSTEM, `ExecuteScalar` returns null, and `Convert.ToInt32(null)` is 0. The installer then passes that number to `SetCurrentPatch(InstallDir, SetPatch)`, so a missing row becomes a recorded patch level of 0 with no warning. When the row exists but SettingValue is NULL, the scalar is `DBNull.Value`, and the conversion throws an `InvalidCastException`. That is at least loud, but it is just as unhelpful.

Both reads are the same problem: take a raw value, decide whether it is a usable patch number, and explain where it came from if it is not. So I want one private helper that accepts the raw object and a short description of its source. It treats null, `DBNull.Value`, empty text, unparseable text and negative numbers alike, and throws an `InvalidOperationException` that names the source. I could patch each call site with its own null check and `TryParse`, but that would duplicate the rules and let the two paths drift apart. The helper turns the value into text with `Convert.ToString` before `int.TryParse`. This covers SettingValue being a text column, which it very likely is, and still works if a driver returns a boxed integer. `int.Parse` and `Convert.ToInt32(string)` already parse with the current culture, so valid values parse the same way as before.

For the config read, the source description uses `Configuration.FilePath` together with the key name. The error then points at the exact file under the install directory. That matters because the tests read both a package directory and an install directory with the same method. For the database read, it names the PATCH_NUMBER row, the AppSettings table and `account.DatabaseReference`. I leave the password and connection string out of the message.

`SetCurrentPatch` needs different handling. When the key is missing, adding it is the right behaviour, since writing the patch is exactly what the caller wants. So it looks up the element and calls `Settings.Add(PatchKey, ...)` when the lookup is null, or assigns `.Value` otherwise, then saves as before. It also rejects a negative `patch` with an `ArgumentOutOfRangeException` before it opens the file. A negative value stored there would be refused by the new read anyway, and it is better to stop it at the write. The installer and tests only pass real patch numbers such as 40, so they are unaffected.

Some examples. A config file holding CurrentPatch "42" still returns 42. With the key absent, the current code throws `NullReferenceException`, and the new code throws `InvalidOperationException` naming CurrentPatch and the config path. `SetCurrentPatch(dir, 40)` on that same file now creates the entry, and a later `CurrentPatch(dir)` returns 40. On the database side, a missing PATCH_NUMBER row gives 0 today and an exception afterwards. A value of "40" gives 40 in both versions.

The callers' signatures and return types do not change. The only behaviour callers can see is the different exceptions for bad data, the refusal to return 0 for a missing row, and `SetCurrentPatch` creating a missing entry instead of failing. The installer should probably surface the new exception message to the user, and that still has to be checked. Tests should cover these cases: a config without the key, for both read and write; a non-numeric and a negative config value; `SetCurrentPatch` with -1; and an AppSettings table with no PATCH_NUMBER row, expecting an exception instead of 0.

@@ -23,17 +23,46 @@
         }
 
         /// <summary>
+        /// Turns a stored patch value into a patch number, failing with a message that names
+        /// where the value came from when it is missing, empty, not a number or negative.
+        /// </summary>
+        private static int ParsePatch(object value, string source)
+        {
+            string text = value == null || value == DBNull.Value ? null : Convert.ToString(value);
+            int patch;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, out patch) || patch < 0)
+            {
+                throw new InvalidOperationException(string.Format("No valid patch number found in {0}.", source));
+            }
+            return patch;
+        }
+
+        /// <summary>
         /// The patch number that the installed package carries.
         /// </summary>
         public static int CurrentPatch(string installDir)
         {
-            return int.Parse(OpenConfig(installDir).AppSettings.Settings[PatchKey].Value);
+            Configuration config = OpenConfig(installDir);
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[PatchKey];
+            return ParsePatch(setting == null ? null : setting.Value, string.Format("the {0} setting of {1}", PatchKey, config.FilePath));
         }
 
         public static void SetCurrentPatch(string installDir, int patch)
         {
+            if (patch < 0)
+            {
+                throw new ArgumentOutOfRangeException("patch", patch, "A patch number cannot be negative.");
+            }
             Configuration config = OpenConfig(installDir);
-            config.AppSettings.Settings[PatchKey].Value = patch.ToString();
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[PatchKey];
+            if (setting == null)
+            {
+                config.AppSettings.Settings.Add(PatchKey, patch.ToString());
+            }
+            else
+            {
+                setting.Value = patch.ToString();
+            }
             config.Save();
         }
 
@@ -66,7 +95,8 @@
                 SqlCommand cmd = new SqlCommand("SELECT SettingValue FROM AppSettings WHERE SettingName = @name AND SettingCategory = @category", con);
                 cmd.Parameters.AddWithValue("@name", "PATCH_NUMBER");
                 cmd.Parameters.AddWithValue("@category", "SYSTEM");
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                object value = cmd.ExecuteScalar();
+                return ParsePatch(value, string.Format("the PATCH_NUMBER row of the AppSettings table in database {0}", account.DatabaseReference));
             }
         }
 
